A component can claim to be saved when it is not. If work inside a transaction succeeds but a later step or the commit fails, the object still reports itself as existing and loaded, has forgotten which columns were changed, and holds on to a key number that no row has. Whenever a component's own transaction fails, its status, loaded flag and changed columns should be as they were before the call. Adding it again should take a fresh automatic number, not insist on the old one. Otherwise a retry can lose changes or collide with another row.

InTransaction looks after the database and nothing else. It begins a named transaction, runs the work, commits when the result is good and rolls back when the result is bad or something throws. The object that did the work is never told how it ended.

That matters because the object changes its own state before the outcome is known. Once the insert succeeds, AddInternal clears the dirty marks, sets IsLoaded to true and sets ComponentStatus to Existing. UpdateInternal likewise clears the dirty marks and sets Existing. All of this happens inside work, ahead of CommitTransaction. If the commit answers with a failure, or the work goes on after AddInternal and fails there, the database returns to its old state and the object does not.

This is more than a commit that hardly ever fails. CompoundAsset calls AddInternal inside a delegate that it hands to InTransaction, and does the same with DeleteInternal, so it probably has further steps in the same transaction. Any of those can fail after the object has already declared itself saved.

Take a table whose largest key is 7 and a new component without a key. Add gives it 8, the insert succeeds, and then the commit fails. Today the caller gets a failed result, yet the object has status Existing, IsLoaded true, no dirty columns and key 8. With the new lines the caller gets the same failed result, but the status and IsLoaded return to what they were before the call, and the columns that were dirty are dirty again.

The key is the awkward part. AssignNextKey returns at once when the key is not null, so a second Add keeps 8. If another component has stored a row 8 in the meantime, that retry collides with it. What I want is that the second Add sees 8 as a leftover, asks for the largest key again and takes 9. If nobody has used 8, the largest key is still 7 and the retry gets 8 once more, so the ordinary case looks the same as before.

An update has a quieter failure. Suppose one column is dirty and the commit fails after UpdateInternal has finished. The dirty mark is gone, and since UpdateRow probably writes only the dirty columns, calling Update again would report success without writing the change. Putting the mark back makes the second call do what the first one meant to do.

One way out would be to postpone the state changes until the commit succeeds. I decide against it, because code that runs after AddInternal in the same transaction may rely on the component already being Existing with clean columns, and postponing would change what it sees. Noting the old state at the start and returning to it on failure leaves the course of a successful call as it is.

So InTransaction notes ComponentStatus and IsLoaded once the transaction has begun, and settles the matter in a finally block. A local flag says whether the commit really succeeded. I do not use result there, because when the work throws, result still holds the successful answer of BeginTransaction, and if the rollback then throws as well, the failure would be taken for a commit. The default of the flag is false, so every path except a good commit restores the state.

The dirty columns I collect at the moment they are cleared rather than at the start. Reading them needs the schema, and by then the row has already been written, which probably needed the schema too, so no new work happens ahead of the try block. I go through all columns of the component's schema instead of those of one table, because ClearDirty takes no table and so presumably clears everything. When AddInternal or UpdateInternal runs outside InTransaction there is nothing to return to, and the marks are simply cleared as now.

For the key I would prefer to set the column back to null, but I know only SetNotNull on the data store and do not want to assume an opposite. Instead the component remembers the number that a failed transaction gave it, and AssignNextKey treats the key as unset only while it still equals that number. A key that the caller sets to something else after the failure is respected. A caller who deliberately sets the very same number cannot be told apart and gets the next free one, which I accept. Until the retry, the key property goes on showing the old number.

The remembered number must not outlive its meaning. AssignNextKey drops it as soon as it has stored a new one, and it does so after the query for the largest key, so an exception there leaves it in place. ReadRow drops it too, since a row that comes from the database brings a key that is really stored, and that may happen to be the same number.

InTransaction can also be entered again by the same component while it is already running, because it is protected and takes any delegate. Each level therefore keeps a link to the one around it. When an inner level commits, its cleared columns and its assigned key pass to the outer level, so that an outer rollback still knows about them. When an inner level fails, it restores its own starting point and the outer one carries on.

There is a limit I leave alone on purpose. If a component saves a different component inside its transaction and then rolls back, the other object has finished its own transaction and is not restored. Solving that needs knowledge of which objects took part, which is a larger question. The results that callers receive also stay put: the same commit, rollback and exception entries are added in the same order.

Tests should pin down a component whose work calls AddInternal and then returns a failure: status, IsLoaded and dirty columns must equal those before the call. The same should hold when the work throws after AddInternal or UpdateInternal. A retry after another row has taken the number must store the next one, while a retry with a key the caller has chosen must keep it. A nested case, where the inner level commits and the outer fails, and a plain successful Add ending as Existing and loaded, complete the set.

@@ -20,6 +20,13 @@
 
 		private Dictionary<string, IComponent> m_children = new Dictionary<string, IComponent>();
 
+		/// <summary>What to return to when the running transaction of this component fails; null outside a transaction.</summary>
+		[NonSerialized]
+		private TransactionState m_transaction;
+
+		/// <summary>The key number that a failed transaction gave this component; no row has it, so the next add replaces it.</summary>
+		private int? m_unsavedKey;
+
 		protected Component()
 		{
 		}
@@ -45,24 +52,39 @@
 			return InTransaction("D_Component", (long)DatabaseError.APIComponentDeleteFailed, DeleteInternal);
 		}
 
-		/// <summary>Runs work in a named transaction: commits when it succeeds, rolls back when it fails or throws.</summary>
+		/// <summary>
+		/// Runs work in a named transaction: commits when it succeeds, rolls back when it fails or throws.
+		/// Unless the commit succeeds, the status, the loaded flag and the changed columns of this component
+		/// return to what they were before the work.
+		/// </summary>
 		protected Result InTransaction(string name, long exceptionCode, Func<Result> work)
 		{
 			Result result = BeginTransaction(name);
 			if (result.IsSuccess)
 			{
+				bool committed = false;
+				EnterTransaction();
 				try
 				{
 					result = work();
 					if (result.IsSuccess)
+					{
 						result += CommitTransaction(name);
+						committed = result.IsSuccess;
+					}
 					else
+					{
 						result += RollBackTransaction(name);
+					}
 				}
 				catch (Exception exc)
 				{
 					result += RollBackTransaction(name);
 					result += new Result(exceptionCode, ResultSeverity.Error, exc);
+				}
+				finally
+				{
+					LeaveTransaction(committed);
 				}
 			}
 			return result;
@@ -84,7 +106,7 @@
 			}
 			if (result.IsSuccess)
 			{
-				UnderlyingDataStore.ClearDirty();
+				ClearDirtyColumns();
 				IsLoaded = true;
 				ComponentStatus = ComponentProcessStatus.Existing;
 			}
@@ -109,7 +131,7 @@
 			}
 			if (result.IsSuccess)
 			{
-				UnderlyingDataStore.ClearDirty();
+				ClearDirtyColumns();
 				ComponentStatus = ComponentProcessStatus.Existing;
 			}
 			return result;
@@ -137,10 +159,13 @@
 			return Result.Success;
 		}
 
-		/// <summary>Gives a single integer key that is not set the largest key of the table + 1.</summary>
+		/// <summary>
+		/// Gives a single integer key that is not set the largest key of the table + 1. A number left over
+		/// from a failed transaction counts as not set, because another row may have taken it since.
+		/// </summary>
 		protected void AssignNextKey()
 		{
-			if (KeyColumns.Count != 1 || !IsNull(KeyColumns[0].Column))
+			if (KeyColumns.Count != 1 || (!IsNull(KeyColumns[0].Column) && !HoldsUnsavedKey(KeyColumns[0].Column)))
 			{
 				return;
 			}
@@ -155,6 +180,22 @@
 			field.SetValue(UnderlyingDataStore, next);
 			UnderlyingDataStore.SetNotNull(key);
 			UnderlyingDataStore.SetDirty(key);
+			m_unsavedKey = null;
+			if (m_transaction != null)
+			{
+				m_transaction.AssignedKey = next;
+			}
+		}
+
+		/// <summary>Whether the key still is the number that a failed transaction gave it.</summary>
+		private bool HoldsUnsavedKey(string key)
+		{
+			if (!m_unsavedKey.HasValue)
+			{
+				return false;
+			}
+			FieldInfo field = DataField(key);
+			return field != null && m_unsavedKey.Value.Equals(field.GetValue(UnderlyingDataStore));
 		}
 
 		/// <summary>Inserts the columns of a table, as its schema lists them, from the data store.</summary>
@@ -252,6 +293,82 @@
 			return GetProvider().RollBackTransaction(name);
 		}
 
+		/// <summary>Notes the state of this component at the start of a transaction.</summary>
+		private void EnterTransaction()
+		{
+			m_transaction = new TransactionState(m_transaction, ComponentStatus, IsLoaded);
+		}
+
+		/// <summary>Ends the innermost transaction of this component: keeps its state after a commit, else restores the noted one.</summary>
+		private void LeaveTransaction(bool committed)
+		{
+			TransactionState ended = m_transaction;
+			m_transaction = ended.Outer;
+			if (committed)
+			{
+				if (ended.Outer != null)
+				{
+					ended.Outer.Include(ended);
+				}
+				return;
+			}
+			foreach (string column in ended.ClearedColumns)
+			{
+				UnderlyingDataStore.SetDirty(column);
+			}
+			if (ended.AssignedKey.HasValue)
+			{
+				m_unsavedKey = ended.AssignedKey;
+			}
+			IsLoaded = ended.IsLoaded;
+			ComponentStatus = ended.Status;
+		}
+
+		/// <summary>Marks all columns as unchanged; inside a transaction it notes which were changed, for a rollback.</summary>
+		private void ClearDirtyColumns()
+		{
+			if (m_transaction != null)
+			{
+				SchemaTable schema;
+				GetTheSchemaTable(out schema);
+				foreach (SchemaColumn column in schema.Columns.Values)
+				{
+					if (DataField(column.Name) != null && IsDirty(column.Name))
+					{
+						m_transaction.ClearedColumns.Add(column.Name);
+					}
+				}
+			}
+			UnderlyingDataStore.ClearDirty();
+		}
+
+		/// <summary>The state of a component before a transaction, and what the transaction did to its columns.</summary>
+		private sealed class TransactionState
+		{
+			public readonly TransactionState Outer;
+			public readonly ComponentProcessStatus Status;
+			public readonly bool IsLoaded;
+			public readonly HashSet<string> ClearedColumns = new HashSet<string>();
+			public int? AssignedKey;
+
+			public TransactionState(TransactionState outer, ComponentProcessStatus status, bool isLoaded)
+			{
+				Outer = outer;
+				Status = status;
+				IsLoaded = isLoaded;
+			}
+
+			/// <summary>Takes over what a committed inner transaction did, since this one can still fail.</summary>
+			public void Include(TransactionState inner)
+			{
+				ClearedColumns.UnionWith(inner.ClearedColumns);
+				if (inner.AssignedKey.HasValue)
+				{
+					AssignedKey = inner.AssignedKey;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Children
@@ -290,6 +407,7 @@
 		internal override void ReadRow(DataRow row)
 		{
 			m_children.Clear();
+			m_unsavedKey = null;
 			base.ReadRow(row);
 		}
 
